The connector recolouring pass and the coordinate lookups on the board cost far more than they should. A coordinate query rebuilds a "Tile_row_col" name and looks it up by string. Each connector check formats another key and searches a list of strings. This happens again for every tile, and the whole pass reruns after every capture. On a 3 by 3 board one pass makes about a hundred throwaway strings. Coordinate lookups and connector checks should allocate nothing in normal play. Every tile found, connector coloured and capture result must stay exactly as it is today.

Every coordinate question the board answers goes through GetTile(int, int). That method formats "Tile_{0}_{1}" from the row and column and hands the string to the name overload, which does a dictionary lookup. The DoUpdateConnectors loop calls it once per cell. DoCheckConnector calls it again for the neighbour of every connector it finds. The row, column and diagonal match checks probably call it once per cell each turn through GetCardAtTile. Each of those calls leaves a short-lived string behind for the collector.

The connector pass is worse. For every tile, DoUpdateConnectors formats a connectorID string "r:c" and starts five DoCheckConnector coroutines. Each coroutine formats a second key "r:c_tr:tc", checks it with Contains against a List of strings, adds it, then runs ContainsKey and the indexer on the connector dictionary, so the same key is hashed twice. UpdateConnectors triggers this pass after each capture, and the game engine also calls it directly between turns.

On a 3 by 3 board one pass makes 9 connectorID strings and 45 connector keys. It also makes up to 45 "Tile_r_c" names, one for each check that finds a connector, plus the 9 names built by the loop's own GetTile calls. That comes to roughly a hundred strings per pass, all thrown away within the frame. With card chaining on, several passes can run in quick succession.

The root cause is that both lookups are keyed by text even though every key comes from small integers on a grid whose size is fixed once in Awake. Right after Awake copies CommonDefines.ROW_COUNT and COL_COUNT into mMaxRowCount and mMaxColCount, I can build two coordinate tables. A two-dimensional GameBoardTile array answers cells, and a four-dimensional GameBoardConnector array answers tile pairs. Each lookup during play is then an array index with no allocation.

The important design choice is how the tables are filled. It is tempting to fill the tile table from each tile's Row and Col fields. InitGameTiles already builds its duplicate check from those fields. It is equally tempting to fill the connector table by parsing the name segments that InitGameBoardConnectors splits out. Neither gives exactly what the current lookups give. GetTile(int, int) answers by object name, and nothing forces a tile's Row and Col to agree with its name. A connector named with a segment like "01" would parse to 1, but no formatted key "0:1_..." could ever match the string "01:...". So I fill both tables through the existing lookups themselves. InitTileGrid asks the name overload for "Tile_r_c" in every in-grid cell. InitConnectorGrid formats "r1:c1_r2:c2" for every in-grid pair and uses TryGetValue on mGameBoardConnectors. Each entry is then by construction what the string path would have returned, and a cell or pair with nothing behind it stays null, as the string path returns null or finds no key. The formatting cost is paid once at start-up, 9 tile names and 81 pair keys on a 3 by 3 board.

Coordinates outside the grid keep the old path. GetTile(int, int) uses the table only when IsInGrid(row, col) holds and the table exists; otherwise it formats the name as before. The bomb's ring walk probably asks for cells such as (-1, 1) or (3, 1) on a 3-row board. Those still resolve through "Tile_-1_1" and "Tile_3_1" and come back null exactly as today. A tile deliberately named outside the grid also stays reachable. GetConnector does the same for pairs. The only out-of-grid pair the connector pass can produce is the fixed (1,1) check on a board with fewer than two rows or columns, and that falls back to the formatted key.

The mTileGrid null test in GetTile covers calls that might arrive before Awake has run. It also matters for InitTileGrid itself. That method assigns the new array before filling it, so it must use the name overload. If it went through the coordinate overload, it would read back the empty slots it is about to fill.

For the per-tile dedupe, the tested list changes from strings to GameBoardConnector references. I need to convince myself this is the same rule. The old list recorded "source_target" keys and was cleared for every source tile, so within one source it simply recorded targets. From a fixed source, two different targets cannot lead to the same component. A connector is registered under its own name's endpoints and, if TwoWayConnector is set, under the reversed pair, which has a different source. A self-pair would collide with itself and be rejected by the duplicate assert. Reaching the same target twice, as with (1,1) when it is already a neighbour or with both wrap directions on a 2-column board, still yields the same connector, and the second check is skipped. The old code also listed keys that had no connector. The new code only lists connectors it found, and skipping a missing pair twice has no effect either way.

Timing does not change. DoCheckConnector remains a coroutine, and StartCoroutine still runs it synchronously up to its first yield, which sits inside the colour fade. The Contains and Add therefore still happen before DoUpdateConnectors clears the list for the next tile, and the existing comment there stays true. Source tiles are still visited in the same row and column order. A two-way connector reached from both ends still reads the colour the earlier check already wrote, as before.

Some concrete values. Take GetTile(0, 2) on a 3 by 3 board. Today it builds "Tile_0_2" and looks it up. Afterwards it reads mTileGrid[0, 2], which was filled from that same name at start-up, so it returns the same tile. For source tile (0, 0), the pass today formats "0:0_2:0", "0:0_0:1", "0:0_1:0", "0:0_0:2" and "0:0_1:1" in its five checks, and a fresh "Tile_x_y" for each one that hits a connector. Afterwards it indexes mConnectorGrid[0,0,2,0], [0,0,0,1], [0,0,1,0], [0,0,0,2] and [0,0,1,1] and reads mTileGrid for the neighbours, with no strings at all. Each connector gets the same target colour and the same two-phase fade.

Memory is the trade. The connector table holds rows times columns squared entries, 81 references for 3 by 3, which is negligible. Both tables depend on mMaxRowCount and mMaxColCount being non-negative when Awake builds them. They come straight from CommonDefines and are probably small positive constants.

Nothing a caller sees changes. Every public method keeps its signature and results, and mGameTiles and mGameBoardConnectors are built exactly as before. DoCheckConnector is private, and its only caller is the loop in DoUpdateConnectors, which now passes r and c instead of the removed connectorID string.

A test should check that GetTile(r, c) returns the same object as GetTile("Tile_r_c") for every in-grid cell, and null for (-1, 0) and (mMaxRowCount, 0). It should also check that one connector pass on a seeded board leaves every connector with the same colour as before. The dedupe case deserves its own checks: a two-column board, and a source adjacent to (1,1), where the shared connector must be animated only once per source tile.

@@ -44,6 +44,14 @@
 	private int mMaxRowCount = -1;
 	private int mMaxColCount = -1;
 
+	/// <summary>
+	/// Coordinate-indexed copies of the name lookups, filled by Awake once the grid size is known.
+	/// Inside the grid they hold what the names "Tile_row_col" and "r1:c1_r2:c2" find, so the
+	/// per-turn queries build no key strings.
+	/// </summary>
+	GameBoardTile[,] mTileGrid;
+	GameBoardConnector[,,,] mConnectorGrid;
+
 	//--------------------------------
 	// Initialisation
 	//--------------------------------
@@ -56,6 +64,10 @@
 
 		mMaxRowCount = CommonDefines.ROW_COUNT;
 		mMaxColCount = CommonDefines.COL_COUNT;
+
+		// The coordinate tables need both the name lookups and the grid size.
+		InitTileGrid();
+		InitConnectorGrid();
 
 		// Started last so that the grid size is already set when this coroutine triggers a full
 		// connector pass.
@@ -273,10 +285,20 @@
 
 	public GameBoardTile GetTile(int row, int col)
 	{
-		// Only tiles whose object name matches this pattern can be found by coordinates;
-		// coordinates outside the board give null.
-		string tileID = string.Format("Tile_{0}_{1}", row, col);
-		return GetTile(tileID);
+		// Only tiles whose object name matches the pattern Tile_row_col can be found by
+		// coordinates; coordinates outside the board give null. Inside the grid the answer comes
+		// from the table built in Awake, which was filled through the same names.
+		GameBoardTile gameTile = null;
+		if ((null != mTileGrid) && IsInGrid(row, col))
+		{
+			gameTile = mTileGrid[row, col];
+		}
+		else
+		{
+			string tileID = string.Format("Tile_{0}_{1}", row, col);
+			gameTile = GetTile(tileID);
+		}
+		return gameTile;
 	}
 
 	public GameBoardTile GetTile(string tileID)
@@ -491,6 +513,25 @@
 				}
 			}
 		}
+	}
+
+	private void InitTileGrid()
+	{
+		// Filled through the name lookup, so a cell with no tile named Tile_row_col stays null,
+		// just as the name lookup returns.
+		mTileGrid = new GameBoardTile[mMaxRowCount, mMaxColCount];
+		for (int r = 0; r < mMaxRowCount; r++)
+		{
+			for (int c = 0; c < mMaxColCount; c++)
+			{
+				mTileGrid[r, c] = GetTile(string.Format("Tile_{0}_{1}", r, c));
+			}
+		}
+	}
+
+	private bool IsInGrid(int row, int col)
+	{
+		return (0 <= row) && (row < mMaxRowCount) && (0 <= col) && (col < mMaxColCount);
 	}
 
 	private void InitGameBoardConnectors()
@@ -563,21 +604,60 @@
 		}
 	}
 
-	private IEnumerator DoCheckConnector(	List<string> testedConnectors, Player player, string connectorID,
+	private void InitConnectorGrid()
+	{
+		// Every in-grid tile pair is looked up once under the key format of the connector
+		// dictionary; pairs without a connector stay null.
+		mConnectorGrid = new GameBoardConnector[mMaxRowCount, mMaxColCount, mMaxRowCount, mMaxColCount];
+		for (int r1 = 0; r1 < mMaxRowCount; r1++)
+		{
+			for (int c1 = 0; c1 < mMaxColCount; c1++)
+			{
+				for (int r2 = 0; r2 < mMaxRowCount; r2++)
+				{
+					for (int c2 = 0; c2 < mMaxColCount; c2++)
+					{
+						GameBoardConnector gameBoardConnector = null;
+						string connectorKey = string.Format("{0}:{1}_{2}:{3}", r1, c1, r2, c2);
+						mGameBoardConnectors.TryGetValue(connectorKey, out gameBoardConnector);
+						mConnectorGrid[r1, c1, r2, c2] = gameBoardConnector;
+					}
+				}
+			}
+		}
+	}
+
+	private GameBoardConnector GetConnector(int tileRow, int tileCol, int testTileRow, int testTileCol)
+	{
+		GameBoardConnector gameBoardConnector = null;
+		if (IsInGrid(tileRow, tileCol) && IsInGrid(testTileRow, testTileCol))
+		{
+			gameBoardConnector = mConnectorGrid[tileRow, tileCol, testTileRow, testTileCol];
+		}
+		else
+		{
+			// Pairs outside the grid keep the key lookup.
+			string connectorKey = string.Format("{0}:{1}_{2}:{3}", tileRow, tileCol, testTileRow, testTileCol);
+			mGameBoardConnectors.TryGetValue(connectorKey, out gameBoardConnector);
+		}
+		return gameBoardConnector;
+	}
+
+	private IEnumerator DoCheckConnector(	List<GameBoardConnector> testedConnectors, Player player, int tileRow, int tileCol,
 												int testTileRow, int testTileCol)
 	{
-		// Builds the key "r:c_tr:tc" in the same format as the connector dictionary. Tile pairs
-		// that no connector child was named for are skipped without effect.
-		string testConnector = string.Format("{0}_{1}:{2}", connectorID, testTileRow, testTileCol);
+		// Finds the connector that the key "r:c_tr:tc" names in the connector dictionary. Tile
+		// pairs that no connector child was named for are skipped without effect.
+		GameBoardConnector gameBoardConnector = GetConnector(tileRow, tileCol, testTileRow, testTileCol);
 		// The list is shared by every check for one source tile, so a neighbour reached through
 		// two directions is animated only once. With 2 columns, (c+1)%2 and (c-1+2)%2 are the same
-		// column.
-		if (false == testedConnectors.Contains(testConnector))
-		{
-			testedConnectors.Add(testConnector);
-			if (mGameBoardConnectors.ContainsKey(testConnector))
-			{
-				GameBoardConnector gameBoardConnector = mGameBoardConnectors[testConnector];
+		// column. From one source tile each target has its own connector, so listing connectors
+		// skips the same checks as listing tile pairs.
+		if (null != gameBoardConnector)
+		{
+			if (false == testedConnectors.Contains(gameBoardConnector))
+			{
+				testedConnectors.Add(gameBoardConnector);
 				GameBoardTile gameBoardTile = GetTile(testTileRow, testTileCol);
 				if (null != gameBoardTile)
 				{
@@ -649,7 +729,7 @@
 		// sync animation timing so it flows a bit better
 		yield return new WaitForEndOfFrame();
 
-		List<string> testedConnectors = new List<string>();
+		List<GameBoardConnector> testedConnectors = new List<GameBoardConnector>();
 		
 		for (int r = 0; r < mMaxRowCount; r++)
 		{
@@ -658,7 +738,6 @@
 				GameBoardTile gameTile = GetTile(r, c);
 				if (null != gameTile)
 				{
-					string connectorID = string.Format("{0}:{1}", r, c);
 					// Clearing here is sound because StartCoroutine runs each check synchronously
 					// up to its first yield. The Contains and Add in DoCheckConnector have
 					// therefore already happened before the list is cleared for the next tile.
@@ -669,14 +748,14 @@
 					// Neighbours wrap on every edge: with 3 rows, r=0 gives (0-1+3)%3 = 2, and
 					// with 3 columns, c=2 gives (2+1)%3 = 0. A wrapped pair is coloured only if a
 					// connector exists under that key.
-					StartCoroutine(DoCheckConnector(testedConnectors, tilePlayer, connectorID, (r - 1 + mMaxRowCount) % mMaxRowCount, c));
-					StartCoroutine(DoCheckConnector(testedConnectors, tilePlayer, connectorID, r, (c + 1) % mMaxColCount));
-					StartCoroutine(DoCheckConnector(testedConnectors, tilePlayer, connectorID, (r + 1) % mMaxRowCount, c));
-					StartCoroutine(DoCheckConnector(testedConnectors, tilePlayer, connectorID, r, (c - 1 + mMaxColCount) % mMaxColCount));
+					StartCoroutine(DoCheckConnector(testedConnectors, tilePlayer, r, c, (r - 1 + mMaxRowCount) % mMaxRowCount, c));
+					StartCoroutine(DoCheckConnector(testedConnectors, tilePlayer, r, c, r, (c + 1) % mMaxColCount));
+					StartCoroutine(DoCheckConnector(testedConnectors, tilePlayer, r, c, (r + 1) % mMaxRowCount, c));
+					StartCoroutine(DoCheckConnector(testedConnectors, tilePlayer, r, c, r, (c - 1 + mMaxColCount) % mMaxColCount));
 					// Also tests the connector from this tile to tile (1,1). It acts only if a key
 					// for that pair exists, and the shared list prevents a repeat when (1,1) is
 					// already a neighbour.
-					StartCoroutine(DoCheckConnector(testedConnectors, tilePlayer, connectorID, 1, 1));
+					StartCoroutine(DoCheckConnector(testedConnectors, tilePlayer, r, c, 1, 1));
 				}
 			}
 		}
